The outbox accessor takes only one domain event notification per call. A command that raises several has to call it repeatedly, check each result, and queue another send step for every stored row. If a later notification cannot be turned into a row, the earlier ones are already written by then.

Let a caller hand over several notifications at once. They should be stored in the given order, stopping at the first failed insert and returning its error. Nothing should be written if any of them cannot be prepared. Rows that were stored must still be sent, with one send step queued per call. Storing a single notification must behave as it does today.

Today Add does everything for exactly one notification: it looks up the name, fills a TzDBManager row, inserts it, returns early if the insert fails, and otherwise queues a method that triggers the send. That is fine for one event. A command that raises three has to make three calls, look at three results, and leave three queued methods behind. The comment in the queued method already acknowledges this, since it explains that several Add calls each queue one. The cause is that preparing, inserting and queueing are tied together in one body with no seam between them.

The timing of failures bothers me more than the extra queue entries. Preparing a row involves the mapper lookup and JSON serialization, and either could throw for a badly formed notification. With separate calls, the second notification is only prepared after the first is already inserted. A problem that could be known before any write therefore shows up halfway through. Whether the surrounding command rolls that first row back is probably decided elsewhere, so I would rather not depend on it.

I therefore split the body at its natural joints. The existing field assignments become PrepareRow, which returns the filled TzDBManager instead of inserting it, and the existing queueing code becomes QueueSend. A new public AddRange prepares every row first, then inserts them in order, then queues at most one send. Add passes its single notification to AddRange as a one-element array, so there is only one path to maintain. I give the new method its own name instead of overloading Add, because a literal null argument would otherwise become ambiguous for the compiler.

A simpler option is an AddRange that just loops over Add. That saves callers some typing, but it keeps both weaknesses: one queued method per row, and rows written before a later notification has been prepared. Keeping the prepared managers in a list solves both without a separate type for name and content. It does mean several TzDBManager instances exist before the first insert. Each has its own DataRow filled in, so I expect them to be independent, but that is worth confirming against a real table.

The awkward case is an insert that fails partway. Take three notifications A, B and C where B's insert returns an error. With separate calls that stop on error, A is written and its send is queued, then B's error comes back and C is never tried. AddRange gives the same outcome: A is written, the loop breaks on B, one send is queued because a row was written, and B's error is returned. If I skipped the send on any error, A could sit in the table until some later command happened to trigger one. If A itself fails, nothing has been written, so nothing is queued, which is exactly the present rule for a single notification.

Two more inputs show the difference. If A, B and C all insert cleanly, separate calls queue three methods, of which only the first to run sends; AddRange queues one. If B throws during preparation, separate calls have already stored A, while AddRange throws before any insert. An empty sequence prepares nothing, returns TzCommandError.None and queues nothing. The scope flag stays necessary, because a command may still call Add or AddRange more than once, so I leave the queued method as it is. The opening comment of the file, which says a failed insert queues nothing, needs qualifying for the partial case.

Tests should pin down the insertion order, the single queued method for a clean batch, and the partial failure, with the error returned, the send queued and the third notification untouched. They should also cover a preparation failure that leaves the table empty, the empty sequence, and a plain Add with both a successful and a failing insert.

@@ -3,9 +3,11 @@
  * be sent once per command execution. The row name comes from the notifications mapper, and the
  * content is JSON of the notification. The send is not started directly. A queued method on the
  * client checks a command-scope flag, so SendOutbox runs only for the first queued method in that
- * scope. If the insert fails, its error is returned and nothing is queued.
+ * scope. Several notifications can be stored in one call. The first insert that fails ends the
+ * call and its error is returned; a send is queued only if at least one row was written.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlTypes;
 using System.Reflection;
@@ -22,6 +24,42 @@
         static IDomainNotificationsMapper _domainNotificationsMapper = new DomainNotificationsMapper(new Assembly[] { typeof(JalraRex.Action.Transaction.DomainEvents.PostingsChangedDomainEvent).Assembly });
 
         public static TzCommandError Add(TzNetClient TZ_CI, int clientId, IDomainEventNotification<DomainEvent> notification)
+        {
+            return AddRange(TZ_CI, clientId, new[] { notification });
+        }
+
+        // Stores the notifications in the given order and stops at the first insert that fails.
+        public static TzCommandError AddRange(TzNetClient TZ_CI, int clientId, IEnumerable<IDomainEventNotification<DomainEvent>> notifications)
+        {
+            // All rows are prepared before the first insert, so a notification that cannot be
+            // turned into a row throws before anything is written.
+            var rows = new List<TzDBManager>();
+            foreach (var notification in notifications)
+            {
+                rows.Add(PrepareRow(TZ_CI, clientId, notification));
+            }
+
+            var error = TzCommandError.None;
+            var anyWritten = false;
+            foreach (var row in rows)
+            {
+                error = row.dbInsertWithID();
+                if (error != TzCommandError.None)
+                {
+                    break;
+                }
+                anyWritten = true;
+            }
+
+            // Rows written before a failed insert still have to be sent.
+            if (anyWritten)
+            {
+                QueueSend(TZ_CI);
+            }
+            return error;
+        }
+
+        private static TzDBManager PrepareRow(TzNetClient TZ_CI, int clientId, IDomainEventNotification<DomainEvent> notification)
         {
             var notificationName = _domainNotificationsMapper.GetName(notification.GetType());
             // Serializing with the runtime type writes the concrete notification's properties, not
@@ -40,13 +78,11 @@
             dbManager.DataRow[TzOutboxFilter.DateReadByAll].Value = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
             dbManager.DataRow[TzOutboxFilter.Name].Value = notificationName!;
             dbManager.DataRow[TzOutboxFilter.Content].Value = serializedContent!;
-            var error = dbManager.dbInsertWithID();
-            // Returning here keeps a send from being queued for a row that was never written.
-            if(error != TzCommandError.None)
-            {
-                return error;
-            }
+            return dbManager;
+        }
 
+        private static void QueueSend(TzNetClient TZ_CI)
+        {
             // queue a server command which will trigger sending the messages - do it only once per command execution
             TZ_CI.QueueMethod((TzCommandError err, object state) =>
             {
@@ -59,8 +95,6 @@
                     ServerServiceLocator.SendOutbox();
                 }
             });
-
-            return error;
         }
     }
 }
